Applying the butterfly or explosive booster does more work per marked cell than it needs to. Each cell repeats the same tile data lookup, and every batch copies the cell group into a new array that becomes garbage right away. Applying a booster should cost one lookup and no per-batch array allocation, and the resulting tiles, unmarking and order must stay the same.

The butterfly and explosive systems both pass their marked-cell group to switchCells. For each cell, switchCells calls BoardManagerImpl.instance.GetTileData(type, TileColor.None), creates a tile-by-booster command if data came back, and then calls the unmark callback. The loop runs over cells.GetEntities(), which returns a fresh array copy of the group. The copy is needed because unmarking (for example setting isBoosterButterflyCell to false) probably takes the cell out of the group while we iterate. However, the copy is allocated on every batch and thrown away straight after.

The lookup does not depend on the cell at all. Its arguments are the type passed into switchCells and the constant TileColor.None, and the existing comment already says these tiles have no colour. Calling it once per cell is loop-invariant work. For a booster that marks 12 cells, the current code makes 12 GetTileData calls and allocates one 12-element array. After the change it makes one GetTileData call and reuses a list held by the system.

I hoist the lookup above the loop and copy the group into a private List<GameEntity> field through Entitas' buffer overload of GetEntities, which clears the list and fills it with the group's entities. I could iterate the group directly instead, but that is unsafe because unmark changes group membership. Caching the tile data across batches would save a little more. I do not want that, because the board manager's tile table may be reloaded between levels, so one lookup per batch is the right scope. The buffer lives on the instance because each booster type has its own system, so the butterfly and explosive systems never share it.

Edge cases need care. If the group is empty, the current code never calls GetTileData. To keep that, I return early when the buffer comes back empty, before the lookup. If the lookup returns null, every cell must still be unmarked and no command created, which is what happens today, so the null check stays inside the loop around the command creation and unmark still runs unconditionally. The per-cell order also stays: the command for a cell is created before that cell is unmarked, and cells are visited in the order the group hands them out. The buffer is cleared in a finally block so it does not keep destroyed entities alive between batches, even if a command creation throws. The moves booster never calls switchCells, so it is unaffected. The tile-colour comment needs updating so it stays accurate.

A test should mark three cells for the explosive booster and apply it. It should assert that three TileCreateByBooster commands exist with the explosive tile id and the active board id, that all three cells have isBoosterExplosiveCell false, and that GetTileData ran once. A second case with no tile data for the type should assert that no commands appear and that all cells are still unmarked.

@@ -19,6 +19,9 @@
     {
         protected readonly GameContext _context;
         private readonly BoosterType _boosterType;
+
+        // Reused by switchCells so copying the marked cells does not allocate a new array per batch.
+        private readonly List<GameEntity> _cellBuffer = new List<GameEntity>();
 
         protected ApplyBoosterActionsSystem(Contexts contexts, BoosterType boosterType) : base(contexts.game)
         {
@@ -63,17 +66,33 @@
             // New tiles are created on the active board's id. When there is no active board entity
             // with a Board component, an empty id is used.
             string boardId = _context.level.activeBoardEntity != null && _context.level.activeBoardEntity.hasBoard ? _context.level.activeBoardEntity.board.boardId : string.Empty;
-            foreach (var cell in cells.GetEntities())
+            // The cells are copied before the loop because unmarking can take them out of the
+            // group. The copy goes into a reused buffer instead of a fresh array.
+            cells.GetEntities(_cellBuffer);
+            try
             {
-                // Explosive and butterfly tiles have no colour (TileExplosive, TileButterfly).
+                if (_cellBuffer.Count == 0)
+                {
+                    return;
+                }
+                // Explosive and butterfly tiles have no colour (TileExplosive, TileButterfly), so the
+                // tile data is the same for every cell and is looked up once per batch.
                 var tileData = BoardManagerImpl.instance.GetTileData(type, TileColor.None);
-                if (tileData != null)
+                for (int i = 0; i < _cellBuffer.Count; i++)
                 {
-                    _context.CreateTileCreateByBoosterCommand(tileData.id, cell, string.Empty, boardId);
+                    var cell = _cellBuffer[i];
+                    if (tileData != null)
+                    {
+                        _context.CreateTileCreateByBoosterCommand(tileData.id, cell, string.Empty, boardId);
+                    }
+                    // Runs even when no tile data exists for the type, so a cell never stays marked
+                    // after the booster applies.
+                    unmark(cell);
                 }
-                // Runs even when no tile data exists for the type, so a cell never stays marked
-                // after the booster applies.
-                unmark(cell);
+            }
+            finally
+            {
+                _cellBuffer.Clear();
             }
         }
     }
